The load's numeric setters build their SCPI argument with the machine's regional number format and then swap a decimal comma for a point. This only works where the decimal separator is a point or a comma and the minus sign is the ASCII hyphen. Under any other regional setting the instrument gets text it cannot read, and a setter gives no sign of the failure. The step index in the list-step commands has the same weakness. Every numeric value sent to the load should look the same on any machine, as the measurement replies already are parsed.

Every setter that takes a float builds its command the same way: value.ToString().Replace(',', '.'). The parameterless ToString formats with the current culture. The Replace then turns a comma into a point. The comment above SetA says this is deliberate: on a decimal-comma machine 1,5 becomes "1.5". The fix is limited to the one separator the author expected. Any other difference between the current culture and what a SCPI parser accepts goes through untouched.

That difference is real. The decimal separator is a property of the culture, and not every culture uses a point or a comma. The negative sign is a property of the culture too. On newer runtimes that take culture data from ICU, several cultures probably use the Unicode minus sign U+2212 rather than the ASCII hyphen. A SCPI numeric parser accepts neither. So on such a machine the setters can send something like "−0.5" or a value with a foreign decimal mark, and the load rejects it. The setters only write, so the caller never finds out.

The measurement side of the class already does this properly. Every measurement reply is parsed with float.TryParse using CultureInfo.InvariantCulture, which makes reading culture-independent. Writing should follow the same rule. The protocol has one number format, and the host's regional settings should not leak into it.

The fix is to format with value.ToString(CultureInfo.InvariantCulture) and drop the Replace. The invariant culture always uses the point and the ASCII hyphen-minus. Its general format gives the same digits and exponent form that the current culture gives. The namespace is already imported for the parsing, so nothing new is needed.

One alternative the code suggests is to keep the Replace idea and patch it further, for example by also replacing the current culture's NegativeSign and NumberDecimalSeparator. That is fragile. It still depends on guessing which culture properties appear in the output, and it keeps two transformations where one call does the job. Another is to add a private formatting helper. The call is a single expression, and inlining it in each setter keeps the setters the same shape as before. So I write it out at each site.

The setters affected are SetA, both SetCurrSlew overloads, SetStartingVoltage, the CC, CV, CR and CP voltage and current limit setters, SetTransientLevels, SetTransientWidths, SetTransientFrequency, SetTransientPeriod and SetTransientDuty. So are SetV, SetR, SetP, SelectListRange, and the three list-step setters. Together that covers every float-formatting site in the file. If one is left behind, the bug stays for that command, so the fix has to cover all of them.

The list-step setters also format an int step index with string.Format and no format provider, which again means the current culture. The index is not range-checked, and the comment in SetListStepValue says so. A negative index could therefore come out with a culture-specific minus. I pass CultureInfo.InvariantCulture to those string.Format calls too. While I am on that line, I add the missing space after the comma in the SetListStepValue argument list, to match its two siblings.

SetListCount and SetNumOfStepExec format an int with ToString(), but both reject anything below 0 or 2 before formatting. Those values never carry a sign or a separator, so I leave them as they are.

The comment above SetA describes the old mechanism and becomes false. I rewrite it to say that the value is formatted with the invariant culture, so the point is always used regardless of regional settings. I keep the remark that no range check is made and that every numeric setter below uses the same conversion, since both remain true.

As an example, take SetA(1.5f). On an English-culture machine the current code produces "1.5" and the Replace does nothing. On a German-culture machine it produces "1,5" and the Replace gives "1.5". With the invariant culture both machines produce "1.5" directly. The command SOUR:CURR:LEV:IMM 1.5 is unchanged, so callers such as the bench measurement that calls SetA(loadA), or CCSetCurrentLimit(1.1f) and CCSetVoltageLimit(3f), send exactly what they send today on those machines.

Now take SetV(-0.5f) on a culture whose negative sign is U+2212 and whose decimal separator is a comma. Today the text is "−0,5", and after the Replace it is "−0.5" with the non-ASCII minus, which the instrument will not parse. With the invariant culture it becomes "-0.5". The same holds for SetListStepValue(-1, 0.5f): the step index currently depends on the culture, and with the invariant provider it is "-1". Today's call SetListStepValue(1, 0.5f) gives ":SOUR:LIST:LEV 1,0.5" both before and after.

Small and large magnitudes behave the same as before apart from separators. 0.00001f formats in exponent form under both cultures, and the invariant form uses a point mantissa and an ASCII exponent sign, which SCPI accepts. NaN and infinity are still passed through unchecked. The invariant strings for them are as meaningless to the instrument as the culture-specific ones. That is the existing missing range check, which the comment keeps documenting, and not something this fix sets out to change.

A test should pin down the formatting without an instrument. Setting CultureInfo.CurrentCulture to a culture with a comma decimal separator, and also to one with a non-ASCII minus, and then checking the command string for a fractional and a negative value, shows that the text is always "-0.5" or "1.5". A check that the list-step command keeps the "index,value" layout with an ASCII minus for a negative index covers the string.Format path.

@@ -532,11 +532,12 @@
         /// <param name="value">Požadovaný proud</param>
         public void SetA(float value)
         {
-            // ToString uses the current culture, so a decimal comma is turned into the point that
-            // SCPI expects. For example, 1,5 becomes "1.5". No range check is made; out-of-range
-            // values go to the instrument as they are. The same conversion is used by every
-            // numeric setter below.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, "SOUR:CURR:LEV:IMM " + value.ToString().Replace(',', '.'));
+            // The value is formatted with the invariant culture, so the decimal separator is always
+            // the point that SCPI expects and the minus sign is plain ASCII, whatever the regional
+            // settings of the machine. For example, 1.5f is sent as "1.5". No range check is made;
+            // out-of-range values go to the instrument as they are. The same conversion is used by
+            // every numeric setter below.
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, "SOUR:CURR:LEV:IMM " + value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -565,8 +566,8 @@
         {
             // Rise and fall are sent as two separate commands, POS first and then NEG. If the
             // second write fails, only the rise slope has changed.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:POS " + rise.ToString().Replace(',', '.'));
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:NEG " + fall.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:POS " + rise.ToString(CultureInfo.InvariantCulture));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:NEG " + fall.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -575,7 +576,7 @@
         /// <param name="both">Náběh a pád</param>
         public void SetCurrSlew(float both)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:BOTH " + both.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:SLEW:BOTH " + both.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -584,7 +585,7 @@
         /// <param name="von">Napětí</param>
         public void SetStartingVoltage(float von)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:VON " + von.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:VON " + von.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -592,7 +593,7 @@
         /// </summary>
         public void CCSetVoltageLimit(float vlim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:VLIM " + vlim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:VLIM " + vlim.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -601,7 +602,7 @@
         /// <param name="ilim">Proud do kterého se zátěž nemůže dostat</param>
         public void CCSetCurrentLimit(float ilim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:ILIM " + ilim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:ILIM " + ilim.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -642,8 +643,8 @@
         {
             // A and B levels are sent one after another. A failure between the two leaves the
             // levels mismatched.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:ALEV " + a.ToString().Replace(',', '.'));
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:BLEV " + b.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:ALEV " + a.ToString(CultureInfo.InvariantCulture));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:BLEV " + b.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -655,8 +656,8 @@
         {
             // Widths are written in the same A-then-B order as the levels, with the same
             // partial-update risk.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:AWID " + a.ToString().Replace(',', '.'));
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:BWID " + b.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:AWID " + a.ToString(CultureInfo.InvariantCulture));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:BWID " + b.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -665,7 +666,7 @@
         /// <param name="freq">Frekvence Hz</param>
         public void SetTransientFrequency(float freq)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:FREQ " + freq.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:FREQ " + freq.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -674,7 +675,7 @@
         /// <param name="per">Perioda v sekundách</param>
         public void SetTransientPeriod(float per)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:PER " + per.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:PER " + per.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -684,7 +685,7 @@
         public void SetTransientDuty(float dut)
         {
             // Only the A duty (ADUT) is set. B is left to whatever the instrument derives.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:ADUT " + dut.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:CURR:TRAN:ADUT " + dut.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -696,7 +697,7 @@
         /// <param name="value">Nižádané napětí (V)</param>
         public void SetV(float value)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:LEV:IMM " + value.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:LEV:IMM " + value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -722,7 +723,7 @@
         /// <param name="vlim">Napětí, do kterého se může dostat</param>
         public void CVSetVoltageLimit(float vlim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:VLIM " + vlim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:VLIM " + vlim.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -731,7 +732,7 @@
         /// <param name="ilim">Limitní proud (v Constant voltage režimu vždy na modulu protéká dostatečný proud na to, aby tam bylo nastavené napětí)</param>
         public void CVSetCurrentLimit(float ilim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:ILIM " + ilim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:VOLT:ILIM " + ilim.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -742,7 +743,7 @@
         /// <param name="value">Nižádaný odpor (Ohm)</param>
         public void SetR(float value)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:LEV:IMM " + value.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:LEV:IMM " + value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -768,7 +769,7 @@
         /// <param name="vlim">Napětí (V)</param>
         public void CRSetVoltageLimit(float vlim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:VLIM " + vlim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:VLIM " + vlim.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -777,7 +778,7 @@
         /// <param name="ilim">Proudový limit</param>
         public void CRSetCurrentLimit(float ilim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:ILIM " + ilim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:RES:ILIM " + ilim.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -788,7 +789,7 @@
         /// <param name="value">Nižádaný výkon (W)</param>
         public void SetP(float value)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:LEV:IMM " + value.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:LEV:IMM " + value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -797,7 +798,7 @@
         /// <param name="vlim">Napěťový limit</param>
         public void CPSetVoltageLimit(float vlim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:VLIM " + vlim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:VLIM " + vlim.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -806,7 +807,7 @@
         /// <param name="ilim">Proudový limit</param>
         public void CPSetCurrentLimit(float ilim)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:ILIM " + ilim.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:POW:ILIM " + ilim.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -839,7 +840,7 @@
         /// <param name="val">Hodnota proudu</param>
         public void SelectListRange(float val)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:LIST:RANG " + val.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, ":SOUR:LIST:RANG " + val.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -877,7 +878,7 @@
         {
             // The step index is formatted without a range check. Unlike SetNumOfStepExec, an index
             // outside 1-512 is passed straight to the instrument.
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(":SOUR:LIST:LEV {0},",step) + val.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(CultureInfo.InvariantCulture, ":SOUR:LIST:LEV {0},", step) + val.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -887,7 +888,7 @@
         /// <param name="width">Trvání (s)</param>
         public void SetListStepWidth(int step, float width)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(":SOUR:LIST:WID {0},", step) + width.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(CultureInfo.InvariantCulture, ":SOUR:LIST:WID {0},", step) + width.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -897,7 +898,7 @@
         /// <param name="slew">Vzestup a sestup</param>
         public void SetListStepSlew(int step, float slew)
         {
-            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(":SOUR:LIST:SLEW {0},", step) + slew.ToString().Replace(',', '.'));
+            Common.SCPIcmd(mbSession, Common.ECmdType.Write, string.Format(CultureInfo.InvariantCulture, ":SOUR:LIST:SLEW {0},", step) + slew.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
